The fish tap tests can go wrong without saying so. When no random seed gives the draw a test asks for, the seed search never ends and the run simply hangs. Two of the tap tests also ignore whether the touch reached the fish, so the case that expects no reward passes even when nothing was tapped. An impossible draw should end in a failure that says which reward was wanted and what was drawn, and a touch that misses should fail at once and identify the fish. Every existing check must stay.

Roll looks for a seed whose first Range(0, 600) draw satisfies a predicate, and its loop has no upper bound. Its own comment admits that the loop never ends if no seed qualifies. That is the worst way for a test helper to fail: there is no assertion, no message and no test result, only a run that stops moving. It would take very little to get there, such as a predicate outside 0 to 599, or a random source that ignores its seed.

The second weakness is in the taps. The coin test wraps StandInTouch.Touch in Assert.True, but the reward theory and the step-counting theory throw the result away. In the reward theory this matters most when jewel is false. The assertions then expect 0 jewels, 0 coins and a false Enter flag, which is probably also the state when no tap happens at all. A touch that misses therefore passes as "this roll gives nothing".

The step-counting theory has a milder form of the same gap. For (3, 5, 5) the expected Steps value is 5, the same as before the tap, so that assertion cannot tell a tap that is not counted from a tap that never lands. The fishSelected check does help, but it reads a static field, and both cases expect 9. Whether the value is cleared between cases still has to be checked, and I would rather not have the test depend on it.

For Roll I put a limit on the search and throw an InvalidOperationException once it is used up. The limit is 100000 seeds. The narrowest band in use is the jewel, one value in 600, so with a reasonably even generator about 167 of those seeds should qualify. The limit should therefore never be reached by bad luck, only by a real fault. Seeds are still tried from 0 upwards and the accepted one is still set again before returning, so a search that succeeds within the limit picks the same seed as it does today.

The exception has to be useful, and a predicate cannot describe itself. So Roll also takes a short text for the band, and it keeps the lowest and highest draw seen. Suppose the generator always returned 300 and the jewel were wanted. Today r == 0 is false for ever and the loop spins. With the new lines the search stops and reports that no seed from 0 to 99999 gives a jewel (0), and that the draws ran from 300 to 300. That points straight at the generator. Draws spread from 0 to 599 would point at the predicate instead.

For the taps I prefer one small helper, TapFish, to repeating an assertion with a message in three tests. It touches the fish at its own position, exactly as the tests do now, and fails with the coordinates and the id when the touch reports false. A miss on swimmers[2] in the (3, 5, 5) case would then stop with a message naming the fish with id 9, before Steps is compared. The coin test already checks the result, but a bare Assert.True says nothing about which fish was missed, so it moves to the helper too.

Nothing is loosened by this. The assertions on steps, currencies, the Enter flag and the selected fish all stay, and two tests gain a check they lack. Roll is a static helper with no access modifier, so it is private to the class, and its two calls beside the taps take the band text along with the predicate. In the reward theory that text follows the jewel flag, so each case describes its own band.

The one point to confirm is that Touch reports true for every fish that is really hit. The coin test already relies on this for swimmers[0], and the other tests make the same call, so it should hold for swimmers[2] as well. I see no need for a separate test of the failure messages. The three tap tests all use TapFish on the normal path and two of them also use Roll, and the comment on Roll has to change because its statement about an endless loop is no longer true.

@@ -135,18 +135,37 @@
     /// <summary>
     /// Tries seeds 0, 1, 2 and so on until the first integer Range(0, 600) draw, which gives 0 to
     /// 599, satisfies wanted. It then re-seeds with that seed, so the next such draw repeats the
-    /// accepted value if it is the first draw made. If no seed ever satisfies wanted, the loop
-    /// never ends.
-    /// </summary>
-    static void Roll(Func<int, bool> wanted)
-    {
-        for (int seed = 0; ; seed++)
+    /// accepted value if it is the first draw made. If none of the seeds tried satisfies wanted, it
+    /// throws, naming the band that was asked for and the range of the draws seen.
+    /// </summary>
+    static void Roll(string band, Func<int, bool> wanted)
+    {
+        // The narrowest band is one value in 600, so running out of seeds means that the band or
+        // the generator is wrong, not that the search was unlucky.
+        const int seeds = 100000;
+        int lowest = int.MaxValue, highest = int.MinValue;
+        for (int seed = 0; seed < seeds; seed++)
         {
             UnityEngine.Random.InitState(seed);
-            if (!wanted(UnityEngine.Random.Range(0, 600))) continue;
+            int draw = UnityEngine.Random.Range(0, 600);
+            lowest = Math.Min(lowest, draw);
+            highest = Math.Max(highest, draw);
+            if (!wanted(draw)) continue;
             UnityEngine.Random.InitState(seed);
             return;
         }
+        throw new InvalidOperationException(
+            $"No seed from 0 to {seeds - 1} gives {band} on the first Range(0, 600) draw; the draws ran from {lowest} to {highest}.");
+    }
+
+    /// <summary>
+    /// Touches the fish at its own position and fails at once, naming the fish, if the touch does
+    /// not land. Without this a miss could pass for a tap that changes nothing.
+    /// </summary>
+    static void TapFish(FishBehaviour fish)
+    {
+        Vector3 at = fish.transform.position;
+        Assert.True(StandInTouch.Touch(fish.gameObject, at), $"The touch at x {at.x}, y {at.y} did not land on the fish with id {fish.id}.");
     }
 
     /// <summary>
@@ -161,8 +180,8 @@
         FishBehaviour[] swimmers = TapScene(1, 3);
         // A roll from 1 to 119 is the coin band, which is 119 of the 600 values. 0 is the jewel
         // and 120 to 599 give nothing.
-        Roll(r => r >= 1 && r < 120);
-        Assert.True(StandInTouch.Touch(swimmers[0].gameObject, swimmers[0].transform.position));
+        Roll("a coin (1 to 119)", r => r >= 1 && r < 120);
+        TapFish(swimmers[0]);
 
         Assert.Equal(2, EncryptedPlayerPrefs.GetInt("Steps"));
         // Both mini-game logics record the tapped fish's id: 7 for swimmers[0].
@@ -193,8 +212,8 @@
         FishBehaviour[] swimmers = TapScene(0, 0);
         // The jewel case forces a roll of 0. The other case forces 120 or more, where neither
         // currency rises. The coin count stays 0 in both.
-        Roll(r => jewel ? r == 0 : r >= 120);
-        StandInTouch.Touch(swimmers[0].gameObject, swimmers[0].transform.position);
+        Roll(jewel ? "a jewel (0)" : "no reward (120 to 599)", r => jewel ? r == 0 : r >= 120);
+        TapFish(swimmers[0]);
         Assert.Equal(jewel ? 1 : 0, EncryptedPlayerPrefs.GetInt("jewel_currency_ID"));
         Assert.Equal(0, EncryptedPlayerPrefs.GetInt("coin_currency_ID"));
         Assert.Equal(jewel, swimmers[0].jewelCoinCount.GetBool("Enter"));
@@ -209,7 +228,7 @@
         // (3, 5, 5), task 3 leaves steps untouched. In both cases tapping fish 2 still selects id
         // 9.
         FishBehaviour[] swimmers = TapScene(task, steps);
-        StandInTouch.Touch(swimmers[2].gameObject, swimmers[2].transform.position);
+        TapFish(swimmers[2]);
         Assert.Equal(left, EncryptedPlayerPrefs.GetInt("Steps"));
         Assert.Equal(9, AquariumGameLogic3.fishSelected);
     }
